When the meter sends a frame whose function or range byte is not recognised, the decoder throws, but only after it has already overwritten the battery flag, AC/DC, range mode, overload level, RawValue and even Value with the unscaled digit count. Mode and Multiplier keep their old values. A listener that ignores the error then shows a raw count as if it were a scaled reading. I want an opt-in setting, KeepReadingOnInvalidFrame, that rejects such a frame (including unparsable digits) before any reading changes. The current behaviour stays the default.

UpdateValue today works in two halves. The first half writes straight into the base class properties. It sets IsBatteryWarn from byte 6 and Value from double.Parse of the four digit characters, negating it when bit 3 of byte 6 is set. It copies that into RawValue, then sets VoltageType and RangeMode from byte 8, Level from bits 0 and 1 of byte 6, and FreqMode. Only the second half, the switch on the function byte e with nested switches on the range byte b0, works out which scale applies. That is also the half that throws ApplicationException when e or b0 is unknown.

So every rejected frame still leaves its mark. Take "11234X000\r\n". It is long enough to pass the length check, so Value and RawValue become 1234 and the flag properties are rewritten. Then the switch reaches its default branch and throws "Invalid Multimeter Mode". Mode and Multiplier are never touched. Suppose the previous good frame was function '<', range '2', digits 1234, which gives Value 12.34, Multiplier 0.01 and Mode Voltage. After the bad frame, Value reads 1234 while Mode still says Voltage and Multiplier still says 0.01. Nothing about the state shows that Value is now an unscaled count. A range error is slightly different: with function '7' and range '9', Mode is already set to Resistance inside the case before the inner default throws. So the properties that change depend on which byte was bad.

The existing comment accepts this on purpose. It says the DMMBase listeners catch the exception and that the flags stay updated. That is a reasonable default for anyone who wants the battery warning or the overload level even from a frame the scaler does not understand. I do not want to change it for existing users. What is missing is a way to say "a bad frame must not disturb the last good reading". A display or a logger that keeps showing the previous value between errors needs exactly that.

I will add a settable boolean property on the class, KeepReadingOnInvalidFrame, defaulting to false. A property is better than a constructor parameter here. The factory constructs the meter with just the port and baud, and that call has to keep compiling unchanged. A property lets whoever holds the instance switch the behaviour on without touching construction.

To honour the option, the decoder has to know whether the frame is valid before it writes anything. The natural way is to run the function and range switch first, into locals. It already writes its scale into a local, multiplier. I am adding a nullable local mode in place of the direct Mode assignments and a string error in place of each throw. Every inner default becomes an assignment of the same message followed by break, and the outer default does the same. The switch then has no side effects at all. It just records what the frame means and, if it means nothing, why.

With the decoding done up front, the option check sits before the first property write. When the option is on and error is set, the code throws ApplicationException with that exact message. When the option is on and the frame is otherwise sound, the digits are parsed into a local count at the same point. A FormatException from odd digit characters therefore also leaves every property alone. The property writes then follow in their original order. Value comes from count when the option is on, or from a fresh double.Parse of the same four characters when it is off.

I also considered a different approach: snapshot all nine properties, run the old body in a try block, and restore them in the catch. That is less code to move. But it sets properties to bad values and then sets them back, and if the base class raises change notifications that would surface as two spurious updates. Deciding first and writing once is the honest way to leave the reading untouched.

Keeping the default path identical needs care with ordering. Previously, for an unknown range with a known function, the order was flags, Value, RawValue, VoltageType, RangeMode, Level, FreqMode, then Mode, then the throw. The new default path writes the same properties in the same order. It then assigns Mode only when the function byte was recognised, and throws the recorded message after that. For an unknown function byte, mode stays null and Mode is left alone, as before. For unparsable digits, IsBatteryWarn is written and then double.Parse throws, which matches the old sequence. The switch that now runs before it has no effects to observe. If both the digits and the function byte are bad, the FormatException still wins, as it did.

For valid frames nothing changes in either mode. Function '<' with range '2' and digits 1234 still ends with Value 12.34 and Multiplier 0.01. Function ':' with range '3' still multiplies by 1000. The final scaling lines and their example comment stay exactly as they are.

With the option on, the example frame "11234X000\r\n" throws "Invalid Multimeter Mode" before IsBatteryWarn is read. Value stays 12.34, Multiplier stays 0.01 and Mode stays Voltage, so the caller still has a consistent reading. A frame like "91234<000\r\n" throws "Invalid Voltage Multiplier" and now also leaves Mode as it was, instead of forcing Voltage.

Frames shorter than nine characters are unaffected. They still return early before any decoding, with or without the option. Diode, continuity and the '?' current function never look at b0, so they cannot produce a range error in either mode. The inner switches need the added break after the error assignment because the default sections no longer end in a throw. The outer default needs one too.

The two comments that described the old flow need correcting. The one above the switch said an unknown byte throws immediately. It now explains that decoding happens first and that the error is held in a local. The explanation of how listeners see the error moves down to where the deferred throw happens. It keeps its point that, without the option, the flags stay updated, and adds that Mode does too when the function byte was known. The comments on sign handling and RawValue move with the lines they describe.

Tests should pin both modes. With the option off, the existing assertions that bad function and range bytes throw ApplicationException must still pass. A sequence of a good frame and then a bad one should show Value equal to the raw count, as today. With the option on, the same sequence should still throw, but Value, Multiplier and Mode should equal the values from the good frame. One more case should feed non-digit characters in positions 1 to 4 and check that IsBatteryWarn is unchanged after the FormatException.

@@ -18,6 +18,16 @@
 		}
 		#endregion
 
+		#region -- Properties --
+
+		/// <summary>
+		/// When true, a frame whose function byte, range byte or digits cannot be decoded is rejected
+		/// before any reading is touched, so the previous reading stays whole. When false (the
+		/// default), the flags and the unscaled count from such a frame are still stored.
+		/// </summary>
+		public bool KeepReadingOnInvalidFrame { get; set; }
+		#endregion
+
 		#region -- Abstract Implementation --
 
 		/// <summary>
@@ -33,10 +43,96 @@
 			byte e = a[5];
 			byte b6 = a[6], b7 = a[7], b8 = a[8];
 
+			// The function and range bytes are decoded first without touching any property; an
+			// unknown byte is noted in error and reported once the reading has been handled below.
+			double multiplier = 1.0;
+			ModeEnum? mode = null;
+			string error = null;
+			switch (e) {
+				case (byte)';':
+					mode = ModeEnum.Diode;
+					multiplier = 0.0001;
+					break;
+				case (byte)':':
+					mode = ModeEnum.Frequency;
+					// The range byte picks the decade; for example range '3' with digits 1234
+					// gives 1234 × 1000 = 1234000.
+					switch (b0) {
+						case (byte)'0': multiplier = 1.0; break;
+						case (byte)'1': multiplier = 10.0; break;
+						case (byte)'2': multiplier = 100.0; break;
+						case (byte)'3': multiplier = 1000.0; break;
+						case (byte)'4': multiplier = 10000.0; break;
+						case (byte)'5': multiplier = 100000.0; break;
+						default: error = "Invalid Frequency Multiplier"; break;
+					}
+					break;
+				case (byte)'7':
+					mode = ModeEnum.Resistance;
+					switch (b0) {
+						case (byte)'0': multiplier = 0.1; break;
+						case (byte)'1': multiplier = 1.0; break;
+						case (byte)'2': multiplier = 10.0; break;
+						case (byte)'3': multiplier = 100.0; break;
+						case (byte)'4': multiplier = 1000.0; break;
+						case (byte)'5': multiplier = 10000.0; break;
+						default: error = "Invalid Resistance Multiplier"; break;
+					}
+					break;
+				case (byte)'6':
+					mode = ModeEnum.Continuity;
+					multiplier = 0.1;
+					break;
+				case (byte)'<':
+					mode = ModeEnum.Voltage;
+					switch (b0) {
+						case (byte)'0': multiplier = 0.0001; break;
+						case (byte)'1': multiplier = 0.001; break;
+						case (byte)'2': multiplier = 0.01; break;
+						case (byte)'3': multiplier = 0.1; break;
+						case (byte)'4': multiplier = 1.0; break;
+						default: error = "Invalid Voltage Multiplier"; break;
+					}
+					break;
+				case (byte)'>':
+					mode = ModeEnum.Current;
+					switch (b0) {
+						case (byte)'0': multiplier = 0.0000001; break;
+						case (byte)'1': multiplier = 0.000001; break;
+						default: error = "Invalid Current Multiplier"; break;
+					}
+					break;
+				case (byte)'=':
+					mode = ModeEnum.Current;
+					switch (b0) {
+						case (byte)'0': multiplier = 0.00001; break;
+						case (byte)'1': multiplier = 0.0001; break;
+						default: error = "Invalid Current Multiplier"; break;
+					}
+					break;
+				case (byte)'?':
+					mode = ModeEnum.Current;
+					multiplier = 0.001;
+					break;
+				default:
+					error = "Invalid Multimeter Mode";
+					break;
+			}
+
+			// With KeepReadingOnInvalidFrame set, a bad function or range byte and unparsable
+			// digits are both rejected here, before any property changes.
+			string digits = buf.Substring(1, 4);
+			double count = 0.0;
+			if (KeepReadingOnInvalidFrame) {
+				if (error != null)
+					throw new ApplicationException(error);
+				count = double.Parse(digits);
+			}
+
 			IsBatteryWarn = THCUtils.Common.GetBit(b6, 2);
 			// The four digits are parsed as an unsigned count and negated when bit 3 of byte 6 is
 			// set; for example "0500" with that bit set gives -500.
-			Value = double.Parse(buf.Substring(1, 4));
+			Value = KeepReadingOnInvalidFrame ? count : double.Parse(digits);
 			if (THCUtils.Common.GetBit(b6, 3))
 				Value *= -1.0;
 			// RawValue keeps the signed count before scaling, while Value is multiplied at the
@@ -47,78 +143,13 @@
 			Level = (THCUtils.Common.GetBit(b6, 0) || THCUtils.Common.GetBit(b6, 1)) ? LevelEnum.OL : LevelEnum.Normal;
 			FreqMode = FreqModeEnum.Frequency;
 
-			double multiplier = 1.0;
-			// An unknown function or range byte throws; the DMMBase listeners catch this and
-			// report it through the error event, and the flags set above stay updated.
-			switch (e) {
-				case (byte)';':
-					Mode = ModeEnum.Diode;
-					multiplier = 0.0001;
-					break;
-				case (byte)':':
-					Mode = ModeEnum.Frequency;
-					// The range byte picks the decade; for example range '3' with digits 1234
-					// gives 1234 × 1000 = 1234000.
-					switch (b0) {
-						case (byte)'0': multiplier = 1.0; break;
-						case (byte)'1': multiplier = 10.0; break;
-						case (byte)'2': multiplier = 100.0; break;
-						case (byte)'3': multiplier = 1000.0; break;
-						case (byte)'4': multiplier = 10000.0; break;
-						case (byte)'5': multiplier = 100000.0; break;
-						default: throw new ApplicationException("Invalid Frequency Multiplier");
-					}
-					break;
-				case (byte)'7':
-					Mode = ModeEnum.Resistance;
-					switch (b0) {
-						case (byte)'0': multiplier = 0.1; break;
-						case (byte)'1': multiplier = 1.0; break;
-						case (byte)'2': multiplier = 10.0; break;
-						case (byte)'3': multiplier = 100.0; break;
-						case (byte)'4': multiplier = 1000.0; break;
-						case (byte)'5': multiplier = 10000.0; break;
-						default: throw new ApplicationException("Invalid Resistance Multiplier");
-					}
-					break;
-				case (byte)'6':
-					Mode = ModeEnum.Continuity;
-					multiplier = 0.1;
-					break;
-				case (byte)'<':
-					Mode = ModeEnum.Voltage;
-					switch (b0) {
-						case (byte)'0': multiplier = 0.0001; break;
-						case (byte)'1': multiplier = 0.001; break;
-						case (byte)'2': multiplier = 0.01; break;
-						case (byte)'3': multiplier = 0.1; break;
-						case (byte)'4': multiplier = 1.0; break;
-						default: throw new ApplicationException("Invalid Voltage Multiplier");
-					}
-					break;
-				case (byte)'>':
-					Mode = ModeEnum.Current;
-					switch (b0) {
-						case (byte)'0': multiplier = 0.0000001; break;
-						case (byte)'1': multiplier = 0.000001; break;
-						default: throw new ApplicationException("Invalid Current Multiplier");
-					}
-					break;
-				case (byte)'=':
-					Mode = ModeEnum.Current;
-					switch (b0) {
-						case (byte)'0': multiplier = 0.00001; break;
-						case (byte)'1': multiplier = 0.0001; break;
-						default: throw new ApplicationException("Invalid Current Multiplier");
-					}
-					break;
-				case (byte)'?':
-					Mode = ModeEnum.Current;
-					multiplier = 0.001;
-					break;
-				default:
-					throw new ApplicationException("Invalid Multimeter Mode");
-			}
+			// Without KeepReadingOnInvalidFrame, an unknown function or range byte throws only
+			// here; the DMMBase listeners catch this and report it through the error event, and
+			// the flags set above stay updated, as does the mode when the function byte was known.
+			if (mode.HasValue)
+				Mode = mode.Value;
+			if (error != null)
+				throw new ApplicationException(error);
 
 			// For example, function '<' with range '2' and digits 1234 gives 1234 × 0.01 = 12.34,
 			// and Multiplier records 0.01 so that callers can recover the scale.
